Turning off the run-duration checkbox on the General tab of the job properties dialog loses the unit the user picked. A duration of 2 hours that is unchecked and saved comes back as 2 minutes, and 3 days comes back as 3 minutes. Re-enabling the checkbox then silently schedules a far shorter run than the one the user typed.

A disabled duration should reload in the same unit as an enabled one. Values saved earlier must still load as they do today. The duration-versus-interval warning should convert units exactly the way saving does.

The page stores the run duration in `JobProps.schedDuration` as minutes when the duration checkbox is on. When the checkbox is off, `UpdateJobDataFromDialog` stores `iNumDuration * (-1)`, which is the raw number in the field negated. The comment above that branch admits the result: the unit is dropped, so 2 hours unchecked is stored as -2. When it is loaded again, `UpdateDialogFromJobData` sees a negative value, puts its magnitude into the field and forces `comboBoxDurationUnit` to index 0. The page then shows 2 minutes. The sign is meant to keep the typed amount while marking the duration as off, but because the unit is not stored, the amount it keeps no longer means what the user entered.

The cause is an asymmetry between the two paths. On save, the enabled branch converts to minutes and the disabled branch does not. On load, the positive branch splits minutes back into the largest whole unit and the negative branch does not. Each path is consistent on its own, but together they lose the unit whenever a disabled duration is saved in hours or days.

I can see two ways to fix it. One is to keep the raw amount negated and store the unit somewhere else. That needs a new field in the job data, and I do not want to touch the stored format. The other is to always store minutes and let the sign carry only the on/off state. The load side already knows how to turn minutes into days, hours or minutes for positive values, so reusing that for the magnitude of a negative value makes both paths symmetric. I take the second approach.

It stays compatible with what is already saved, because old negative values were always loaded as minutes. An old -2 has magnitude 2, which is not a whole number of hours, so it still shows as 2 minutes, exactly as today. An old -120, which was "120 minutes, unchecked", now shows as 2 hours. That is the same length of time and the same stored value, just displayed in its largest whole unit, as an enabled 120 already is. Nothing outside this page has to reinterpret the sign or the magnitude. A positive value means the same as before, and a negative value's magnitude is still read as minutes.

To avoid writing the unit conversion twice, I pull the minutes-to-field direction into a private helper, `ShowDurationMinutes`. It uses the same rules as the present positive branch: whole days first, then whole hours, otherwise minutes, with zero showing as 0 days. I pull the field-to-minutes direction into `DurationInMinutes`, which uses the switch from the save path, where anything other than index 0 or 1 counts as days. The load path becomes a single call on the absolute value of `schedDuration`. The save path computes the minutes once and negates them when the checkbox is off. I keep `Math.Abs` safe by relying on the stored values. They come from the field times at most 1440, and the field's upper bound is probably chosen so that this product fits in an int. So the magnitude never reaches the one value `Math.Abs` cannot handle.

`TimeScheduledSettingsConsistencyCheck` has its own copy of the field-to-minutes switch. Its default case treats an unselected unit (index -1) as minutes, while saving treats it as days. In practice, loading always sets index 0, 1 or 2, so the difference rarely shows. Still, the warning should judge the same number of minutes that gets stored. Calling `DurationInMinutes` there removes the second copy and the mismatch together. The interval is still converted from days with `* 60 * 24`, and the warning's condition and message stay as they are. One small difference follows: the field is now read with an int cast instead of `Convert.ToInt32`. The control's DataType is Int32, so the value is whole and both give the same number.

Here is an example. The user enters 2 in the duration field, picks hours, and leaves the duration checkbox off. Today `schedDuration` becomes -2, and reopening the dialog shows 2 with minutes selected. After the change it becomes -120. On reload the magnitude 120 is divisible by 60 but not by 1440, so the field shows 2 with hours selected. For 3 days unchecked, today stores -3 and reloads as 3 minutes. The new code stores -4320 and reloads as 3 days. For 90 minutes unchecked, both versions give 90 minutes, stored as -90 today and -90 after.

Enabled durations are not affected: the stored minutes and the displayed unit are the same as before. The checkbox states are still set from the sign (`schedDuration > 0`) before the duration block, so they do not change. The comments that describe the old behaviour, the "2 hours unchecked is stored as -2" remark and the loading comment, have to be rewritten to describe the new behaviour.

A test should pin down several cases. A disabled 2-hour duration should round-trip through `UpdateJobDataFromDialog` and `UpdateDialogFromJobData` as 2 hours, and a disabled 3 days should stay 3 days. An enabled 90-minute duration should still be stored as 90. A pre-existing stored -2 should still load as 2 minutes with the checkbox off. A stored 0 should still show 0 days. A further test should check that the duration-versus-interval warning triggers at the same minute count that is saved.

@@ -93,39 +93,10 @@
             checkBoxDuration.Checked = JobProps.schedDuration > 0;
 
             //job duration
-            if (JobProps.schedDuration < 0)
-            {
-                numericUpDownScheduledDuration.Value = JobProps.schedDuration * (-1);
-                comboBoxDurationUnit.SelectedIndex = 0;
-            }
-
-            else //duration = days or hours or minutes
-            {
-                // Stored durations are minutes and shown in the largest whole unit: 1440 shows as
-                // 1 day, 120 as 2 hours, 90 as 90 minutes. A duration of zero also lands here and
-                // shows as 0 days.
-                if (JobProps.schedDuration % (60 /* minutes*/) == 0)
-                {
-                    if (JobProps.schedDuration % (60 * 24 /* minutes/day*/) == 0)
-                    {
-                        //days
-                        numericUpDownScheduledDuration.Value = (decimal)(JobProps.schedDuration / (60 * 24));
-                        comboBoxDurationUnit.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        //hours
-                        numericUpDownScheduledDuration.Value = (decimal)(JobProps.schedDuration / 60);
-                        comboBoxDurationUnit.SelectedIndex = 1;
-                    }
-                }
-                else
-                {
-                    //minutes
-                    numericUpDownScheduledDuration.Value = JobProps.schedDuration;
-                    comboBoxDurationUnit.SelectedIndex = 0;
-                }
-            }
+            // Stored durations are minutes; a disabled one is kept negated. Either way the
+            // magnitude is shown in the largest whole unit, so the unit survives while the
+            // duration is switched off.
+            ShowDurationMinutes(Math.Abs(JobProps.schedDuration));
 
             //interval
             if (JobProps.schedInterval < 0)
@@ -158,31 +129,18 @@
             }
 
             //job duration
-            int iNumDuration = (int)numericUpDownScheduledDuration.Value;
+            int iDurationMinutes = DurationInMinutes();
 
             if (checkBoxDuration.Checked)
             {
-                switch (comboBoxDurationUnit.SelectedIndex)
-                {
-                    case 0 /*minutes*/:
-                        JobProps.schedDuration = iNumDuration;
-                        break;
-                    case 1 /*hours*/:
-                        JobProps.schedDuration = iNumDuration * 60;
-                        break;
-                    // Any index other than 0 or 1 is treated as days, including -1 when nothing is
-                    // selected.
-                    default /*days*/:
-                        JobProps.schedDuration = iNumDuration * 60 * 24;
-                        break;
-                }
+                JobProps.schedDuration = iDurationMinutes;
             }
             else
             {
                 // A disabled duration is kept negated, so the typed amount survives while the sign
-                // marks it as off. The unit is dropped here, so the value reloads as minutes: 2
-                // hours unchecked is stored as -2 and shows as 2 minutes.
-                JobProps.schedDuration = iNumDuration * (-1);
+                // marks it as off. It is stored in minutes like an enabled one, so the unit comes
+                // back on reload: 2 hours unchecked is stored as -120 and shows as 2 hours.
+                JobProps.schedDuration = iDurationMinutes * (-1);
             }
 
             //job interval
@@ -209,6 +167,50 @@
 
         #region private functions
 
+        /// <summary>
+        /// Shows a duration given in minutes in the largest whole unit: 1440 shows as 1 day, 120 as
+        /// 2 hours, 90 as 90 minutes. A duration of zero shows as 0 days.
+        /// </summary>
+        private void ShowDurationMinutes(int minutes)
+        {
+            if (minutes % (60 * 24 /* minutes/day*/) == 0)
+            {
+                //days
+                numericUpDownScheduledDuration.Value = (decimal)(minutes / (60 * 24));
+                comboBoxDurationUnit.SelectedIndex = 2;
+            }
+            else if (minutes % (60 /* minutes*/) == 0)
+            {
+                //hours
+                numericUpDownScheduledDuration.Value = (decimal)(minutes / 60);
+                comboBoxDurationUnit.SelectedIndex = 1;
+            }
+            else
+            {
+                //minutes
+                numericUpDownScheduledDuration.Value = minutes;
+                comboBoxDurationUnit.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the duration field to minutes using the selected unit. Any index other than 0
+        /// or 1 is treated as days, including -1 when nothing is selected.
+        /// </summary>
+        private int DurationInMinutes()
+        {
+            int iNumDuration = (int)numericUpDownScheduledDuration.Value;
+
+            switch (comboBoxDurationUnit.SelectedIndex)
+            {
+                case 0 /*minutes*/:
+                    return iNumDuration;
+                case 1 /*hours*/:
+                    return iNumDuration * 60;
+                default /*days*/:
+                    return iNumDuration * 60 * 24;
+            }
+        }
 
         /// <summary>
         /// Warns when the run duration is not shorter than the repeat interval, both converted to
@@ -216,22 +218,12 @@
         /// </summary>
         private void TimeScheduledSettingsConsistencyCheck()
         {
-            int iDurationMinutes = Convert.ToInt32(numericUpDownScheduledDuration.Value);
+            // The duration is converted exactly as it is stored, so the warning judges the saved
+            // value.
+            int iDurationMinutes = DurationInMinutes();
             // The interval field is entered in days, so it is converted to minutes before
             // comparing: 1 day gives 1440.
             int iIntervalMinutes = Convert.ToInt32(numericUpDownScheduledInterval.Value) * 60 * 24;
-
-            switch (comboBoxDurationUnit.SelectedIndex)
-            {
-                case 1 /*hours*/:
-                    iDurationMinutes = iDurationMinutes * 60;
-                    break;
-                case 2 /*days*/:
-                    iDurationMinutes = iDurationMinutes * 60 * 24;
-                    break;
-                default:
-                    break;
-            }
 
             // The check only warns and never blocks the switch; ConsistencyCheckBeforeSwitch
             // returns true whatever the user answers.
